When the relation grid is opened with neither a folder nor a resource fixed (edit mode Undefined), Create leaves out every folder and every resource that already appears in any row. A resource can therefore not be put into a second folder, nor a second resource into a folder already in the grid, although only the exact pair would be a repeat.

In that mode Create should offer every folder, and then every resource not yet related to the chosen folder. The Resource and Folder modes must keep their present choices, and cancelling any dialog must still create nothing.

Create has three branches, one per edit mode, and each builds its exclusion sets from the whole grid. The Undefined branch asks for a folder while excluding the FolderId of every row, then asks for a resource while excluding the ResourceId of every row. The two sets are computed independently, and the second one takes no account of the folder that was just picked.

That is right when one side is fixed. In Resource mode the parent supplies the resource, so a folder that is already in the grid would give the same relation again, and Folder mode is the mirror case. In Undefined mode nothing is fixed, and a row is a repeat only when both its folder and its resource match an existing row. The branch applies the fixed-side rule to both sides at once, and that is the cause of the problem.

Take a grid in Undefined mode with two rows, folder 5 with resource 10 and folder 6 with resource 11. Today the folder dialog receives the set 5 and 6, so neither folder can be picked. The resource dialog then receives 10 and 11. The pair of folder 5 and resource 11 is new, yet it cannot be reached, and neither can folder 7 with resource 10. Each created row takes one more folder and one more resource out of play, so the grid can only ever gain rows whose two ids are both unused.

The other two modes already show that such pairs are legitimate. Resource mode exists to add further folders to one resource, and Folder mode to add further resources to one folder. The relation is many-to-many, and the Undefined branch is the only one that treats it as one-to-one.

My approach is to let the first choice be free and make the second depend on it. The folder dialog gets an empty exclusion set, and the resource dialog gets only the resources of rows whose FolderId equals the chosen folder. With the same two rows, picking folder 5 now excludes only resource 10, so 11 is on offer. Picking folder 7 excludes nothing, so both 10 and 11 are available. The exact repeat, folder 5 with resource 10, stays impossible.

I considered keeping both dialogs unrestricted and rejecting a repeated pair afterwards. That would need a message to the user and a decision about what happens next, whereas the selection call already takes a set of ids to leave out. Filtering before the second dialog keeps to the mechanism the code has. Asking for the resource first would work equally well in principle, but the present order is folder first and I see no reason to change what the user meets.

An empty set is not a new kind of argument for the folder dialog. When the grid has no rows, the present expression already yields an empty set and passes it on, so opening the dialog with nothing excluded is an existing situation. One edge remains: if the chosen folder already holds every linkable resource, the second dialog will probably have nothing left to offer. The user can cancel and pick another folder, and cancelling there creates nothing, as it does now.

For the fixed modes I deliberately keep the whole-grid sets. It is tempting to use the pair rule everywhere and filter Resource mode by Parent.ResourceId, and the result would be identical if every row carries that id. That is probably so, but this method does not establish it, and the modes are not what is wrong. With Parent.ResourceId at 10 and rows for folders 5 and 6, the folder dialog gets 5 and 6 today and will get 5 and 6 afterwards.

The three branches currently repeat the same pattern of resetting an id to 0, calling the dialog with a freshly built set and returning on false. With a third kind of set coming in, the inline expressions would become hard to tell apart, which is how the fixed-side rule could sit in the Undefined branch without standing out. I therefore give each set its own small method named for what it collects, and put each dialog behind a method that resets the id and returns the dialog's answer. The branches then read as a statement of which ids are left out in which mode.

Both selection methods hand the id back through an out parameter. They assign 0 before passing it on by ref, so the dialogs start from the same value as at present. The compiler still sees both ids assigned on every path that leaves the switch normally, and the early return on a cancelled dialog stays in each branch. The sets are built anew for each Create, so a row removed or added in between is taken into account the next time.

Two comments need care. The one in the Undefined branch says that folders already in the grid are excluded, which stops being true, so it has to explain the pair rule instead. The description at the top of the file says Create asks according to the parent's EditMode, and it should also say that choices repeating an existing relation are left out. Everything new is private, and the parent view model, which constructs this table with itself as the argument and exposes it as TableViewModel, needs no change.

A test should pin down the ids handed to each dialog, if the static selection calls can be substituted; that still has to be checked. The main case is Undefined mode with the two rows above: no folder excluded, then only resource 10 after choosing folder 5, and nothing after choosing folder 7. A folder with several rows should exclude all of its resources. Resource and Folder mode should each keep their full sets, and cancelling the second dialog in Undefined mode should leave the parent's editor untouched.

@@ -1,7 +1,8 @@
 /*
  * Grid of resource–folder relation rows, with create and delete commands acting for its parent
  * ResourceFolderRelationViewModel. Create asks for the missing folder and/or resource according to
- * the parent's EditMode, then hands the new row to the parent's editor rather than to the grid.
+ * the parent's EditMode, leaving out choices that would repeat a relation already in the grid, then
+ * hands the new row to the parent's editor rather than to the grid.
  * Delete removes the selected rows inside the parent's UpdateMonitor scope.
  */
 using System;
@@ -42,6 +43,33 @@
 		}
 
 		/// <summary>
+		/// Folders of all rows. Excluded in Resource mode, where the resource is fixed and a folder
+		/// already in the grid would repeat a relation.
+		/// </summary>
+		private HashSet<int> GetFolderIds()
+		{
+			return new HashSet<int>( Items.Select( x => x.FolderId ) );
+		}
+
+		/// <summary>
+		/// Resources of all rows. Excluded in Folder mode, where the folder is fixed and a resource
+		/// already in the grid would repeat a relation.
+		/// </summary>
+		private HashSet<int> GetResourceIds()
+		{
+			return new HashSet<int>( Items.Select( x => x.ResourceId ) );
+		}
+
+		/// <summary>
+		/// Resources that the grid already relates to the given folder. Excluded in Undefined mode,
+		/// where the same resource may still be related to other folders.
+		/// </summary>
+		private HashSet<int> GetResourceIdsInFolder( int folderId )
+		{
+			return new HashSet<int>( Items.Where( x => x.FolderId == folderId ).Select( x => x.ResourceId ) );
+		}
+
+		/// <summary>
 		/// Decremented for each created row, giving temporary ids -1, -2, and so on to rows that
 		/// are not yet saved.
 		/// </summary>
@@ -56,22 +84,21 @@
 			{
 				case ResourceFolderRelationEditMode.Undefined:
 				{
-					folderId = 0;
-					// Folders already in the grid are excluded from the choice, and cancelling the
-					// dialog creates nothing.
-					if ( !FolderHelper.SelectFolder( ref folderId, new HashSet<int>( Items.Select( x => x.FolderId ) ) ) )
+					// Neither side is fixed, so a folder or a resource may appear in several rows
+					// and only the pair has to be new. Every folder is offered, and the resource
+					// choice leaves out what the chosen folder is already related to. Cancelling
+					// either dialog creates nothing.
+					if ( !TrySelectFolder( new HashSet<int>(), out folderId ) )
 						return;
 
-					resourceId = 0;
-					if ( !Common.Utils.SelectLinkableResource( ref resourceId, new HashSet<int>( Items.Select( x => x.ResourceId ) ) ) )
+					if ( !TrySelectResource( GetResourceIdsInFolder( folderId ), out resourceId ) )
 						return;
 				}
 				break;
 
 				case ResourceFolderRelationEditMode.Resource:
 				{
-					folderId = 0;
-					if ( !FolderHelper.SelectFolder( ref folderId, new HashSet<int>( Items.Select( x => x.FolderId ) ) ) )
+					if ( !TrySelectFolder( GetFolderIds(), out folderId ) )
 						return;
 
 					// In Resource mode the parent fixes the resource and only the folder is
@@ -84,8 +111,7 @@
 				{
 					folderId = Parent.FolderId;
 
-					resourceId = 0;
-					if ( !Common.Utils.SelectLinkableResource( ref resourceId, new HashSet<int>( Items.Select( x => x.ResourceId ) ) ) )
+					if ( !TrySelectResource( GetResourceIds(), out resourceId ) )
 						return;
 				}
 				break;
@@ -106,6 +132,26 @@
 			Parent.EditorViewModel.Activate();
 		}
 
+		/// <summary>
+		/// Asks for a folder, leaving out the excluded ones. Returns false when the dialog is
+		/// cancelled.
+		/// </summary>
+		private bool TrySelectFolder( HashSet<int> excludedIds, out int folderId )
+		{
+			folderId = 0;
+			return FolderHelper.SelectFolder( ref folderId, excludedIds );
+		}
+
+		/// <summary>
+		/// Asks for a linkable resource, leaving out the excluded ones. Returns false when the
+		/// dialog is cancelled.
+		/// </summary>
+		private bool TrySelectResource( HashSet<int> excludedIds, out int resourceId )
+		{
+			resourceId = 0;
+			return Common.Utils.SelectLinkableResource( ref resourceId, excludedIds );
+		}
+
 		private void ExecuteDeleteCommand()
 		{
 			// The selection is copied before removing, because each removal changes Items.
